When the player is outside the top three, the leaderboard shows their row alone between separators. They can read their own rank and medals, but not whom they are about to catch or who is about to overtake them. The separators also mislead: a player in fourth place gets one directly under third place, although no rank is skipped.

Below the top three, show the player's row together with the cars directly ahead and behind, each with its real rank. Separators should appear only where ranks are left out. Boards with the player in the top three must stay as they are.

The board is built in one pass inside UpdateLeaderboard. After the sort, a first loop writes at most three rows and records in isGodOnTop whether the player's car was among them. If it was not, a second loop walks the remaining cars, looks for the one with IsGod set, and writes its row with a separator before it and another after it unless it is last. Every other car below third place is passed over silently.

That is the gap. For a player in the middle of the field, the most useful facts are how many medals the next car ahead has and how close the one behind is. The data is already at hand, because the sorted list has those cars at the neighbouring indices. The second loop simply has no notion of a neighbour: it tests each car on its own and prints only the match.

The separator is a related problem. Inside the second loop, the leading "---" depends on i being at least maxCarsCount. Whenever that loop body runs, carsCount has to be three already, so i starts at three and the condition is always true. The separator is therefore written even for fourth place, where nothing is missing between it and third. Once neighbours are shown, this gets worse: fifth place would show rank 4 beneath a line that suggests a jump.

I want to think of the lower part as a window of consecutive indices around the player. It starts one before the player's index, but never earlier than the end of the top rows, and it stops one past the player, but never beyond the end of the list. Both separators then follow from the window: the upper one is needed when its start lies past the end of the top rows, the lower one when its end lies short of the car count.

The obvious smaller step is to keep the second loop and add a look at cars[i - 1] and cars[i + 1] inside the match. I decide against it. The row text is already written out twice, once in each loop, and that would make four copies, with bounds checks around two of them and a special case for fourth place, whose predecessor is already on the board. A single helper that writes a range of rows covers the top part and the window alike, and the green name stays tied to IsGod within it.

The helper takes the rank from the index, so it has to receive the sorted list, and I state that in its summary. The row format itself must not move: bold rank, one space, name, two spaces, medal count and the medal resource name straight after it, then a line break. I build the text in a StringBuilder because the helper appends to text that its caller has begun; that is simpler than returning pieces and joining them, and it needs only System.Text.

Finding the player becomes a FindIndex on the sorted list. It gives -1 when no car has IsGod set, and since -1 is never at or above the number of top rows, the lower part is skipped. That matches today's outcome, where the second loop finds nothing and writes nothing. With an empty list the top count is 0 and the index is -1, so the text ends up empty, as it does now.

Take eight cars with the player in sixth place, index 5. Today the board has ranks 1, 2 and 3, a separator, rank 6, and a separator. With the window, the start is the larger of 3 and 4, so 4, and the end is the smaller of 8 and 7, so 7. The board reads 1, 2, 3, separator, 5, 6, 7, separator. Rank 4 and rank 8 are the ones left out, and each has its mark.

Now take four cars with the player last, at index 3. Today that gives 1, 2, 3, a separator and then 4. Under the new rule the start is the larger of 3 and 2, which is 3, and the end is the smaller of 4 and 5, which is 4. Neither separator condition holds, so the board is simply ranks 1 to 4. With eight cars and the player fifth, the window runs over ranks 4 to 6, joins the top three without a break, and only the lower separator remains.

Clamping the start to the top count also keeps any car from being printed twice. Fourth place has third place as its neighbour ahead, which is already on the board, so the window starts at the player. A player in third place or better is untouched: the index is below the top count and only the top rows are written. I do not add fourth place beneath a player in third, since a top-three board is meant to stay exactly as it is.

One subtle difference concerns several cars with IsGod set. The present second loop would print each such car below the top three if none were on top, while FindIndex settles on the first. The flag marks the player's own car, so there should probably be only one, and I see no reason to design for more. If a second one did fall within the window, the helper would still colour its name.

I leave the sort alone. It works on the list that GetAllCars returns and reorders it in place, as the comment beside it says, and other code may have come to depend on that order. Changing it would be a separate decision that does nothing for the neighbours. The window only reads the list after sorting, so it is indifferent to whose list it is.

The board gets taller in some cases. The longest text today is six lines: three top rows, a separator, the player and another separator. The new maximum is eight, because two neighbours join in. Whether LeaderboardText has room for that depends on the panel layout, which still has to be checked in the scene. I keep the neighbour count at one per side partly for this reason, as a named constant next to the top count and the separator text. The description at the top of the source also speaks of a single added row, so it has to be brought in line.

Nothing public changes: LevelManager holds the component in a field and the test support adds it to an object, and both work as before. Tests should pin the whole text for the player at ranks 3, 4, 5 and 6 in a field of eight, since those are the places where the window and the upper separator change shape. Last place and second to last deserve a case each, to show that the lower separator is absent in both, and so does a field with no player car, which should give the top three and nothing else.

@@ -2,10 +2,12 @@
  * Shows a top-three medal leaderboard once the game server room is connected, with the player's
  * own car in green. It listens to the cars manager's add and remove events and to each car's
  * MedalsCountChangedEvent, and rebuilds the whole text on any of them. If the player is outside
- * the top three, their row is added below with its real rank, set apart by separator lines.
+ * the top three, their row is added below together with the cars directly ahead and behind, all
+ * with their real ranks. A separator line stands wherever ranks are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using ru.alvivex.multiplayer_cars.Level.Cars;
 using ru.alvivex.multiplayer_cars.Utils;
@@ -16,6 +18,11 @@
 {
 	public class LevelLeaderboardManager : MonoBehaviour
 	{
+		private const int TopCarsCount = 3;
+		// How many cars are shown on each side of the player when they are below the top cars.
+		private const int NeighbourCarsCount = 1;
+		private const string SeparatorRow = "---\n";
+
 		private GameObject _leaderboardPanel;
 		private TMP_Text _leaderboardText;
 
@@ -88,6 +95,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes the top cars and, if the player is below them, a window of consecutive ranks
+		/// around the player.
+		/// </summary>
 		private void UpdateLeaderboard() {
 			List<GameObject> cars = GameManager.instance.CurrentLevel.LevelCarsManager.GetAllCars();
 			// Sorts the manager's own list in place, which also reorders what GetAllCars returns
@@ -102,54 +113,52 @@
 				return String.Compare(dataB.UserName, dataA.UserName, StringComparison.OrdinalIgnoreCase);
 			});
 
-			string leaderboardText = "";
+			StringBuilder leaderboardText = new StringBuilder();
 
-			const int maxCarsCount = 3;
-			// With fewer than three cars, only that many rows are written, and the loop below does
-			// not run.
-			int carsCount = Math.Min(maxCarsCount, cars.Count);
-			bool isGodOnTop = false;
-			for (int i = 0; i < carsCount; i++) {
+			// With fewer than three cars, only that many rows are written.
+			int topCount = Math.Min(TopCarsCount, cars.Count);
+			AppendRows(leaderboardText, cars, 0, topCount);
+
+			// The index is -1 when there is no player's car, and then only the top rows are shown.
+			int playerIndex = cars.FindIndex(delegate (GameObject car) {
+				return car.GetComponent<CarData>().IsGod;
+			});
+			if (playerIndex >= topCount) {
+				// The window never reaches back into the top rows, so no car is written twice.
+				int firstIndex = Math.Max(topCount, playerIndex - NeighbourCarsCount);
+				int endIndex = Math.Min(cars.Count, playerIndex + NeighbourCarsCount + 1);
+
+				// Sixth of eight writes "---", ranks 5 to 7, then "---"; fourth and fifth place
+				// follow the top rows without a gap, so they get no "---" above.
+				if (firstIndex > topCount) {
+					leaderboardText.Append(SeparatorRow);
+				}
+				AppendRows(leaderboardText, cars, firstIndex, endIndex);
+				if (endIndex < cars.Count) {
+					leaderboardText.Append(SeparatorRow);
+				}
+			}
+
+			_leaderboardText.text = leaderboardText.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one row per car from firstIndex up to, but not including, endIndex. The list
+		/// must already be sorted, because a car's rank is its index plus one.
+		/// </summary>
+		private void AppendRows(StringBuilder text, List<GameObject> cars, int firstIndex, int endIndex) {
+			for (int i = firstIndex; i < endIndex; i++) {
 				CarData data = cars[i].GetComponent<CarData>();
 				string userName = data.UserName;
 				if (data.IsGod) {
 					userName = "<color=\"green\">" + userName + "</color>";
-					isGodOnTop = true;
 				}
-				string rank = (i + 1).ToString();
-				rank = "<b>" + rank + "</b>";
+				string rank = "<b>" + (i + 1).ToString() + "</b>";
 				// Each row is a bold rank, the name, two spaces, then the medal count immediately
 				// followed by the medal resource name, e.g. "1 name  12" plus that name.
-				leaderboardText = leaderboardText +
-					rank + " " + userName + "  " + data.Medals.ToString() + GameManager.instance.Static.GameParams.GetMedalResourceData().Name + "\n";
+				text.Append(rank + " " + userName + "  " + data.Medals.ToString() + GameManager.instance.Static.GameParams.GetMedalResourceData().Name + "\n");
 			}
-
-			if (!isGodOnTop) {
-				// Reached only when there are more than three cars. The player's row keeps its
-				// true rank, e.g. fifth place writes "---", then the row for rank 5, then another
-				// "---" if any cars rank below.
-				for (int i = carsCount; i < cars.Count; i++) {
-					CarData data = cars[i].GetComponent<CarData>();
-					if (data.IsGod) {
-						if (i >= maxCarsCount) {
-							leaderboardText = leaderboardText + "---\n";
-						}
-
-						string userName = data.UserName;
-						userName = "<color=\"green\">" + userName + "</color>";
-						string rank = (i + 1).ToString();
-						rank = "<b>" + rank + "</b>";
-						leaderboardText = leaderboardText +
-							rank + " " + userName + "  " + data.Medals.ToString() + GameManager.instance.Static.GameParams.GetMedalResourceData().Name + "\n";
-
-						if (i < cars.Count - 1) {
-							leaderboardText = leaderboardText + "---\n";
-						}
-					}
-				}
-			}
-
-			_leaderboardText.text = leaderboardText;
 		}
 	}
 }
